A row of 区画材料集計 data gives screens only raw parts: two separate 規格 lines, and a quantity stored apart from its unit. Any view that wants one line of text must join them itself and decide what to do with blanks and trailing zeros, so results can differ.

The row should offer both texts, read-only. One is the 規格 lines joined by a space, skipping an empty one. The other is the quantity with thousands separators and no trailing zeros, followed directly by the unit, or empty without a quantity. Bound views must be notified when either text may change. The serialized contract must stay as it is.

The class today is a plain carrier. Its header says that it only holds values, and that SURYO and TANI_NM sit side by side with no conversion between them. The two 規格 lines are treated the same way: KIKAKU_NM_JODAN and KIKAKU_NM_GEDAN are separate members, each compared and notified on its own. Nothing here yields the text a person would read on one line of a material list, so that work falls to whoever displays the row.

That work is small but has choices in it. Joining the 規格 lines means deciding what happens when one of them is null or empty. Showing a quantity means choosing how many decimals appear and what to print when there is none. If each view answers these alone, the same row can look different in two places. The row owns all four inputs, so it is the natural place to settle them once.

The quantity has a subtler trap, which the comment in the SURYO setter already spells out. Decimal equality ignores trailing zeros, so with 2.50 stored, assigning 2.5 is not a change and the stored 2.50 stays. A plain ToString on those values gives "2.50" and "2.5", so the default text depends on which of two equal numbers arrived first. I do not want that accident to reach a displayed text.

I therefore add two get-only properties, KIKAKU_NM and SURYO_TANI, computed from the backing fields on each read. I considered storing the joined strings in fields of their own and refreshing them in the setters, but that creates a second copy that has to be kept in step for the sake of a very cheap concatenation. Computing on read cannot go stale; only the notification needs care.

The notification is the part that a getter alone would miss. A binding to SURYO_TANI listens for that name, and the present setters raise only their own. So the SURYO and TANI_NM setters each raise SURYO_TANI after their own name, and the two 規格 setters raise KIKAKU_NM likewise. The extra calls sit inside the existing inequality check, after the field is assigned, so a handler that reads the combined text sees the new value, and assigning an equal value still raises nothing.

For the number I use a format with thousands grouping, at least one integer digit, and up to 28 optional decimals. A shorter pattern such as three decimals would be tidier to look at, but it would round silently, and nothing in this class says what precision a quantity has. A decimal holds at most 28 decimal places, so this pattern drops no digit. I build the run of 28 marks with new string('#', 28), because nobody can check a literal of that length by eye.

Take SURYO 1234.50 and TANI_NM "m". Under the present lines a view gets the number and "m" separately, and the simplest join gives "1234.50m". With the new property, SURYO_TANI gives "1,234.5m" under a culture that groups with commas. If SURYO is then set to 1234.5, the setter sees no difference and raises nothing, and that is right, because the text is "1,234.5m" for both values. The format and the existing equality rule agree, which is the main reason I avoid the default ToString.

For the 規格 lines, take "D13" above and "SD295" below. Today they are two strings and two notifications; KIKAKU_NM gives "D13 SD295". With the upper line null it gives "SD295", with the lower line empty it gives "D13", and with both null it gives an empty string. The separator appears only when both lines have content, so no stray space is added at either end. I do not trim whitespace already inside the stored values, since that would alter data the row was given.

A missing quantity needs a decision of its own. SURYO is nullable, and its setter keeps null and 0 apart through the HasValue test. I keep that distinction in the text: null gives an empty string even when a unit is present, because a lone "m" reads like a broken figure, while 0 gives "0m". A null unit needs no branch, because string concatenation treats null as empty, so 2.5 without a unit is simply "2.5".

The contract must not grow. The class uses DataMember to mark what is sent, and under a data contract unmarked properties stay out of the serialized form. I leave both new properties unmarked and say so in their summaries. They have no setter, which also makes clear that the parts remain the source. Code that walks public properties by reflection, such as a grid that generates its own columns, would probably pick up two more; that still has to be checked where rows are displayed.

Some comments have to move with the behaviour. The header statement that the class only holds values stops being true, so it now describes the two derived texts and the additional notifications. The remark that changing both 規格 lines gives two notifications would also be wrong, since each change now raises two names and changing both raises four. The SURYO remark about 2.50 and 2.5 stays valid, and I extend it to cover the combined text.

A test should pin the texts for both lines, one line and no line of 規格, and for a quantity of null, 0, 1234.50 and one with many decimals, under a fixed culture because the separators follow the current one. It should also record the names raised: SURYO followed by SURYO_TANI on a real change, and none when 2.5 replaces 2.50. One harmless excess is that changing TANI_NM while SURYO is null raises SURYO_TANI although the text stays empty; a binding merely reads the same string again. Last, serializing a row should show neither new name.

@@ -4,8 +4,10 @@
  * contract on KUserDataTypeBase. Every setter follows one pattern: compare the incoming value with
  * the backing field, and only if it differs store it and then call OnPropertyChanged with that
  * property's name. String members use the string inequality operator, and nullable numbers compare
- * both the underlying value and HasValue. The class only holds values, so SURYO and TANI_NM are
- * stored side by side with no conversion between them.
+ * both the underlying value and HasValue. SURYO and TANI_NM are stored side by side with no
+ * conversion between them. KIKAKU_NM and SURYO_TANI are read-only display texts computed from the
+ * stored values; they are not data members, so they are never serialized. The setters of the
+ * values they are built from raise OnPropertyChanged for them as well, right after their own name.
  */
 using System.Runtime.Serialization;
 
@@ -44,6 +46,10 @@
         private string _TANI_NM;
         /// <summary>区画区分コード</summary>
         private int? _KUTAI_KBN_CD;
+
+        // A decimal has at most 28 decimal places, so this format never rounds a quantity.
+        /// <summary>数量の表示書式(桁区切りあり、末尾の0なし)</summary>
+        private static readonly string SURYO_FORMAT = "#,##0." + new string('#', 28);
         #endregion
 
         #region "プロパティ"
@@ -188,12 +194,14 @@
             get { return _KIKAKU_NM_JODAN; }
             set
             {
-                // The upper and lower 規格 lines are separate members, each compared and notified on
-                // its own, so changing both gives two notifications.
+                // The upper and lower 規格 lines are separate members, each compared on its own. A
+                // change to either also notifies the joined KIKAKU_NM, so changing both gives four
+                // notifications.
                 if (_KIKAKU_NM_JODAN != value)
                 {
                     this._KIKAKU_NM_JODAN = value;
                     OnPropertyChanged("KIKAKU_NM_JODAN");
+                    OnPropertyChanged("KIKAKU_NM");
                 }
             }
         }
@@ -211,7 +219,29 @@
                 {
                     this._KIKAKU_NM_GEDAN = value;
                     OnPropertyChanged("KIKAKU_NM_GEDAN");
-                }
+                    OnPropertyChanged("KIKAKU_NM");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 規格名（上下を1行に連結した表示用、シリアル化対象外）
+        /// </summary>
+        public string KIKAKU_NM
+        {
+            get
+            {
+                // A null or empty line is left out together with the separator, so no stray space
+                // is added at either end.
+                if (string.IsNullOrEmpty(_KIKAKU_NM_JODAN))
+                {
+                    return _KIKAKU_NM_GEDAN ?? string.Empty;
+                }
+                if (string.IsNullOrEmpty(_KIKAKU_NM_GEDAN))
+                {
+                    return _KIKAKU_NM_JODAN;
+                }
+                return _KIKAKU_NM_JODAN + " " + _KIKAKU_NM_GEDAN;
             }
         }
 
@@ -225,11 +255,13 @@
             set
             {
                 // Decimal equality ignores trailing zeros: with 2.50 stored, setting 2.5 is not a
-                // change, so the stored 2.50 stays and SURYO is not notified.
+                // change, so the stored 2.50 stays and SURYO is not notified. SURYO_TANI shows no
+                // trailing zeros, so its text is the same for both and needs no notification either.
                 if (this._SURYO.GetValueOrDefault() != value.GetValueOrDefault() || this._SURYO.HasValue != value.HasValue)
                 {
                     this._SURYO = value;
                     OnPropertyChanged("SURYO");
+                    OnPropertyChanged("SURYO_TANI");
                 }
             }
         }
@@ -247,7 +279,25 @@
                 {
                     this._TANI_NM = value;
                     OnPropertyChanged("TANI_NM");
-                }
+                    OnPropertyChanged("SURYO_TANI");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 数量＋単位名（表示用、シリアル化対象外）
+        /// </summary>
+        public string SURYO_TANI
+        {
+            get
+            {
+                // Without a quantity the unit alone says nothing, so the text is empty; a quantity
+                // of 0 is still shown. A null unit adds nothing to the number.
+                if (!_SURYO.HasValue)
+                {
+                    return string.Empty;
+                }
+                return _SURYO.Value.ToString(SURYO_FORMAT) + _TANI_NM;
             }
         }
 
